The song player understands a lead-in, where the clock counts up from a negative value before the audio starts, but there is no way to ask for one. Loading a song and stopping it both put the clock at zero, so an early note gives the player no time to get ready. Let designers set a lead-in length in seconds in the inspector, and let scripts read and change it. It should apply on every run from the start, including after a stop. With nothing set, or a negative length, playback begins at zero as today.

The class comment already describes the mechanism I need: a negative clock is a lead-in, Play waits that long before starting the audio, and the clock counts up toward zero meanwhile. What is missing is an ordinary way to get there. SetSong ends by assigning 0 to SmoothAudioTime, and Stop does the same, so every song begins with the audio starting immediately. The clock field is protected, so only a subclass can push it below zero, and the next stop wipes that out.

I want the length to be a setting of the player, not an argument to Play. RhythmGameplay, RhythmTutorial and RhythmDebug all call Play without arguments, and Play also has to resume a paused song, where a fresh lead-in would be wrong. If the starting position of the clock carries the lead-in, resuming needs no special case: the clock stands wherever it was paused. A serialized leadInTime next to the song field, with a LeadInTime property, gives designers and scripts the same control and leaves Play alone.

Both resets must agree on where a song starts, so I put that in one small method, GetStartTime, which SetSong and Stop both use. With a lead-in of 2, the present code leaves the clock at 0 after loading and has nowhere to put the 2; the new code leaves it at -2, and Play then has two seconds to wait. After a stop it is again -2 instead of 0, so a second attempt at the song gets the same preparation as the first. If only SetSong knew about the setting, a replay without reloading would lose it.

The default is 0, and GetStartTime returns a plain 0 for it, so existing scenes load and stop exactly as they do now. The inspector can hold a negative number, which bypasses the property, so GetStartTime treats anything not above zero as no lead-in. The setter also clamps, so a script that assigns -1 reads back 0. Without the guard, -1 would become a clock at +1 before any audio had played.

Changing the value at runtime needs a decision. If the setter only stored the number, a script that sets it after the song is loaded would see no effect until the next load or stop, which is surprising. If it always moved the clock, it would throw a running song back to the beginning. So the setter checks whether the song is idle and the clock sits exactly at its current start; only then does it move the clock. Going from 0 to 3 on a loaded, unplayed song gives -3 at once. A song paused at 12.5 stays at 12.5 and picks up the new length after its next stop. The exact float comparison is safe here because both sides come from the same method.

The end of the clip also goes through this path. For a 120 second clip, the clock is clamped to 120 and OnSongStopped runs; the clock today ends at 0, and with a lead-in of 2 it ends at -2. The class comment says drift correction is skipped while the clock is negative, so it should not pull that value back to zero. The comment beside the clamp says the stop resets the clock to zero, which stops being true in general, so I reword it.

Callers will notice one thing once a lead-in is set: GetCurrentTime is negative before the audio starts and after a stop, including inside OnStop handlers, since Stop resets the clock before raising the event. RhythmGameplay subtracts it from note times and looks for a result between -1 and 5. A note at 4 seconds gives 4 at a clock of 0, but 6 at -2, so it enters that window after about a second of lead-in. That is the scheduling I would want.

Tests should pin the clock at 0 after load and stop by default, at -2 after both with a lead-in of 2, and at 0 for a negative setting. They should also check that changing the length moves an unplayed song but not a paused one, and that a lead-in survives the natural end of the clip.

@@ -4,7 +4,8 @@
  * from the audio time, it snaps back to the sample position, except while it is negative or within
  * the last 3 s of the clip. Reaching the clip length stops the song and resets the clock. A
  * negative clock acts as a lead-in: Play waits that long before starting the audio while the clock
- * counts up toward zero.
+ * counts up toward zero. LeadInTime sets the length of that lead-in: loading or stopping a song
+ * puts the clock that many seconds before zero, so every run from the start gets the same one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 
 	[SerializeField] private RhythmSongData song;
 	public RhythmSongData Song { get { return song; } set { song = value; } }
+
+	// Seconds the clock runs before the audio starts; 0 starts the audio at once.
+	[SerializeField] private float leadInTime = 0f;
+	public float LeadInTime {
+		get { return leadInTime; }
+		set {
+			// A clock still waiting at the start moves with the new value. A running or paused
+			// song keeps its place and uses the new value after its next stop.
+			bool isAtStart = !IsSongPlaying && SmoothAudioTime == GetStartTime();
+
+			leadInTime = Mathf.Max(0f, value);
+
+			if (isAtStart) {
+				SmoothAudioTime = GetStartTime();
+			}
+		}
+	}
 
 
 	protected float SmoothAudioTime;
@@ -55,7 +73,8 @@
 	{
 		SmoothAudioTime += Time.smoothDeltaTime;
 
-		// At the clip end the clock is clamped, and the stop that follows resets it to zero.
+		// At the clip end the clock is clamped, and the stop that follows resets it to the start
+		// time, which is zero or the beginning of the lead-in.
 		if (SmoothAudioTime >= audio.clip.length) {
 			SmoothAudioTime = audio.clip.length;
 			OnSongStopped();
@@ -120,7 +139,7 @@
 		StopAllCoroutines();
 		audio.Stop();
 		IsSongPlaying = false;
-		SmoothAudioTime = 0;
+		SmoothAudioTime = GetStartTime();
 		
 		ActionOnStop();
 	}
@@ -139,7 +158,13 @@
 		gameObject.audio.pitch = 1;
 		gameObject.audio.playOnAwake = false;
 		
-		SmoothAudioTime = 0;
+		SmoothAudioTime = GetStartTime();
+	}
+
+	// Clock value at the start of a song; for example, a lead-in of 2 s gives -2.
+	protected float GetStartTime() {
+		// The inspector can hold a negative length, which counts as no lead-in.
+		return leadInTime > 0f ? -leadInTime : 0f;
 	}
 
 	public float GetCurrentTime() {
